The argument descriptions tell the model when attempts and require are allowed, but not how settings depend on each other. Nothing says that attempts other than one need feedback, or that a score or feedback value sent in the same call counts. The model can therefore send combinations that are turned down although one extra argument would have made them valid. The descriptions should state these dependencies, and accepted input should stay the same.

The descriptions on these properties are what the model reads before it fills in the arguments, so a rule missing from them is a rule it learns only by failing. Today the text for Attempts covers survey-quiz slides, ungraded interactions and score none, and stops there. The rules code also tests for attempts other than InteractionAttempts.One while the resulting feedback is InteractionFeedbackType.None, and that case probably ends as an incompatibility. Neither the Attempts text nor the FeedbackType text mentions it.

The second gap is timing. The rules compare against the score and feedback a slide has after the call, as the names scoreAfter and feedbackAfter suggest. The Require text says "when score is none", which reads as the slide's current state. A model could conclude that it needs two calls, one to clear the score and another to set require, when one call should do.

Take a graded slide with feedback none and a request for three attempts. With the present text, sending only slideIds and attempts looks complete, yet it meets the rule about missing feedback. With the new text, the Attempts description says that any value except one needs byInteraction or byChoice, and the FeedbackType description says to send it together with attempts. For a graded slide that should become skippable, the new Require text makes it clear that require false and scoreType none can go in the same call.

I could fill in the missing feedback automatically or reject the combination while deserializing. Both are worse. The arguments do not know a slide's current feedback, so attempts without feedbackType may be perfectly valid, and choosing a feedback type silently would change something the user did not ask for. Stating the dependency leaves that choice to the model and leaves the property types, names and nullability alone.

The phrase about survey-quiz slides, ungraded interactions and score none is written out separately for SlideIds, Require and Attempts. I move it into a private constant that Require and Attempts share, because one needs that state and the other excludes it. A second constant holds the wording for a value that is on the slide already or sent in the call. Constant concatenation is legal in attribute arguments, and private constants are not serialized as properties. The SlideIds text drops its copy of the Require rule and says instead that each slide is checked with the score and feedback it has after the call. It keeps the warning that attempts and score may be rejected by slide type.

The exception for one attempt has to be explicit, since one is valid without feedback, while unlimited falls under the same requirement as two through ten. A test should read the DescriptionAttribute of Attempts and FeedbackType and check that each names the dependency on the other, and that Require mentions score none sent in the same call. It still has to be checked that QuestionSettingsArgsSchemaCustomizer passes these descriptions through and that no schema snapshot holds the old wording.

@@ -14,14 +14,28 @@
 internal sealed class QuestionSettingsToolArgs
 {
     /// <summary>
+    /// Where a question counts as a survey question. Require needs this state and Attempts excludes
+    /// it, so both descriptions take the wording from here.
+    /// </summary>
+    private const string SurveyState = "survey-quiz slides, ungraded interactions, or when score is none";
+
+    /// <summary>
+    /// The rules look at the score and feedback a slide has after the call, so a setting can rely
+    /// on another one that is sent with it.
+    /// </summary>
+    private const string OnSlideOrInCall = "already on the slide or sent in this call";
+
+    /// <summary>
     /// Deserialization rejects input that omits slideIds. The empty-array default only avoids a
     /// null, and Execute still fails on an empty list.
     /// </summary>
     [JsonRequired]
-    [Description("Question slide IDs from context—not quiz result slides. Attempts and score may be rejected depending on slide type. Require applies only on survey-quiz slides, ungraded interactions, or when score is none.")]
+    [Description("Question slide IDs from context—not quiz result slides. Attempts and score may be rejected depending on slide type. " +
+        "Each slide is checked with the score and feedback it has after this call.")]
     public string[] SlideIds { get; set; } = Array.Empty<string>();
 
-    [Description("Feedback: none, byInteraction (by question), or byChoice (per answer). Omit if not changing.")]
+    [Description("Feedback: none, byInteraction (by question), or byChoice (per answer). Omit if not changing. " +
+        "Attempts other than one need byInteraction or byChoice; send it together with attempts if the slide has no feedback.")]
     public InteractionFeedbackType? FeedbackType { get; set; }
 
     [Description("Whether to randomize answer order. Omit if not changing.")]
@@ -31,16 +45,19 @@
     /// True maps to UserMaySkip set to false on the interaction, so null leaves the skip setting
     /// untouched.
     /// </summary>
-    [Description("Require answer (true) or allow skip (false). Only on survey-quiz slides, ungraded interactions, or when score is none. Omit if not changing.")]
+    [Description("Require answer (true) or allow skip (false). Only on " + SurveyState + ". " +
+        "Score none may be " + OnSlideOrInCall + ". Omit if not changing.")]
     public bool? Require { get; set; }
 
-    [Description("Scoring: none, byInteraction (by question), or byChoice (per answer). Omit if not changing. Not on survey-quiz or ungraded interaction slides except freeform types.")]
+    [Description("Scoring: none, byInteraction (by question), or byChoice (per answer). Omit if not changing. Not on survey-quiz or ungraded interaction slides except freeform types. " +
+        "Setting none allows require and rules out attempts in the same call.")]
     public InteractionScoreType? ScoreType { get; set; }
 
     /// <summary>
     /// Execute rejects values that match no defined enum member before any slide is touched.
     /// </summary>
-    [Description("Attempts (one through ten, or unlimited). Omit if not changing. Not on survey-quiz slides, ungraded interactions, or when score is none.")]
+    [Description("Attempts (one through ten, or unlimited). Omit if not changing. Not on " + SurveyState + ". " +
+        "Any value except one also needs feedback byInteraction or byChoice, " + OnSlideOrInCall + ".")]
     public InteractionAttempts? Attempts { get; set; }
 
     [Description("Hotspot only: when the answer is submitted (player, on click, on double-click, or on right-click). Omit if not changing. Not onKeyPress.")]
